The login test should protect the batched writing of help materials. Today only one material reaches the database, so a login that issued one insert per material would still pass. Several materials for the same system should be shown to cost a single insert.

The login writes the help materials on every entry, so the number of database commands it issues matters for how long a user waits. The test claims to check exactly one batched insert, but its data cannot tell a batch from a loop. Of the two materials it registers, 40 belongs to system 85 and 41 to system 82, and only the first is expected in the inserts. With a single surviving row, one insert for all rows and one insert per row look identical.

I want a second material for system 85, number 42, in the same theme as 40 and with order 2. The existing Single calls on #DOCTOS and #TEMASDOCTOS then become real limits on round trips. Counting commands is steadier than timing the login, which would vary with the machine. Keeping this in the same scenario also avoids starting another application just to repeat the setup.

Suppose the materials were written one command each. Under the present lines, material 40 gives one INSERT INTO #DOCTOS and Single succeeds. With 40 and 42 registered, the same loop gives two such commands and Single throws. With a proper batch there is one command, carrying @p_id_1=40 and @p_id_2=42, and the link insert carries @p_iddocto_temas_1=40 and @p_iddocto_temas_2=42. Checking the second row's values also catches a batch that silently stops after its first row.

I register 42 before the system 82 material, so its _2 suffix does not depend on whether rows are numbered before or after filtering. Every present check stays, including the absence of the system 82 description. Both materials share theme 3, and I assert nothing new about #TEMAS, because whether a repeated theme is collapsed there is a separate question. The notices keep their check, which only asks that some command holds the row. The login code probably satisfies the stricter checks already, since it numbers its parameters per row, but that still has to be confirmed by running the test.

@@ -32,10 +32,13 @@
                 // expected to carry client 12.
                 AlertasTests.LicencaDoBanco(banco);
                 atualizacao.Avisos.Add(new AtualizacaoServidor.Aviso { Codigo = 5, Sistema = 85, Descricao = "Nova versão do balancete", DataInclusao = new DateTime(2026, 12, 1), DataBaixa = new DateTime(2027, 1, 1) });
-                // One material is for system 85 and one for system 82; only the one matching the
-                // application's code 85 is expected in the inserts.
+                // Two materials are for system 85 and one for system 82; only the two matching the
+                // application's code 85 are expected in the inserts. It takes two of them to tell
+                // one batched insert from one insert per material.
                 atualizacao.Materiais.Add(new AtualizacaoServidor.Material { Id = 40, Sistema = 85, PaginaId = 7, Tipo = 1, Descricao = "Manual do balancete", Url = "http://ajuda.example/balancete.pdf",
                     DataExibicao = new DateTime(2026, 12, 1), DataDocto = new DateTime(2026, 12, 1), IdTema = 3, Tema = "Prestação de contas", Ordem = 1 });
+                atualizacao.Materiais.Add(new AtualizacaoServidor.Material { Id = 42, Sistema = 85, PaginaId = 8, Tipo = 1, Descricao = "Manual do orçamento", Url = atualizacao.Url + "orcamento.pdf",
+                    DataExibicao = new DateTime(2026, 12, 1), DataDocto = new DateTime(2026, 12, 1), IdTema = 3, Tema = "Prestação de contas", Ordem = 2 });
                 atualizacao.Materiais.Add(new AtualizacaoServidor.Material { Id = 41, Sistema = 82, PaginaId = 9, Tipo = 1, Descricao = "Manual da folha", Url = "http://ajuda.example/folha.pdf",
                     DataExibicao = new DateTime(2026, 12, 1), DataDocto = new DateTime(2026, 12, 1), IdTema = 4, Tema = "Folha", Ordem = 1 });
                 // The update service URL goes into appSettings, and default.aspx is routed to
@@ -66,16 +69,21 @@
                         // Notices go into #AVISOS with the literal key 'CND@AVISOS', then the
                         // description, then code 5.
                         Assert.Contains(comandos, c => c.Contains("INSERT INTO #AVISOS") && c.Contains("'CND@AVISOS', 'Nova versão do balancete', 5,"));
-                        // Exactly one batched insert is expected for the materials. Its parameters
-                        // are numbered per row, with the suffix _1 marking the first row.
+                        // Exactly one batched insert is expected for both materials. Its parameters
+                        // are numbered per row, with the suffix _1 marking the first row and _2 the
+                        // second.
                         string doctos = comandos.Single(c => c.Contains("INSERT INTO #DOCTOS"));
                         Assert.Contains("@p_id_1=40 | @p_cod_aplicacao_1=85 | @p_paginaid_1=7 | @p_tipo_1=1 | @p_descricao_1=Manual do balancete | @p_url_1=http://ajuda.example/balancete.pdf", doctos);
+                        Assert.Contains("@p_id_2=42 | @p_cod_aplicacao_2=85 | @p_paginaid_2=8 | @p_tipo_2=1 | @p_descricao_2=Manual do orçamento | @p_url_2=" + atualizacao.Url + "orcamento.pdf", doctos);
                         // The system 82 material has been filtered out before the insert.
                         Assert.DoesNotContain("Manual da folha", doctos);
                         Assert.Contains("@p_id_temas_1=3 | @p_nome_1=Prestação de contas", comandos.Single(c => c.Contains("INSERT INTO #TEMAS (")));
-                        // The link row has id 1, group 3 matching the material's IdTema, document
-                        // 40 matching its Id, and order 1.
-                        Assert.Contains("@p_id_temas_1=1 | @p_idgrupo_temas_1=3 | @p_iddocto_temas_1=40 | @p_ordem_temas_1=1", comandos.Single(c => c.Contains("INSERT INTO #TEMASDOCTOS")));
+                        // The link rows share one insert too. The first has id 1, group 3 matching
+                        // the material's IdTema, document 40 matching its Id, and order 1; the
+                        // second ties document 42 to the same group with order 2.
+                        string vinculos = comandos.Single(c => c.Contains("INSERT INTO #TEMASDOCTOS"));
+                        Assert.Contains("@p_id_temas_1=1 | @p_idgrupo_temas_1=3 | @p_iddocto_temas_1=40 | @p_ordem_temas_1=1", vinculos);
+                        Assert.Contains("@p_idgrupo_temas_2=3 | @p_iddocto_temas_2=42 | @p_ordem_temas_2=2", vinculos);
                         // A paramsistema_condo command stores the CND@PEGADOCTOS key.
                         Assert.Contains(comandos, c => c.Contains("paramsistema_condo") && c.Contains("@p_chave_doctos=CND@PEGADOCTOS"));
                     }
